A body fixed to the motor's flange does not really turn at the speed the motor shows. Unity caps every rigidbody's turning speed, probably below the 62.8 radians a second that 600 turns a minute needs, so the load tops out early while the flange model keeps spinning at the fed speed. A stalled or heavily loaded shaft looks the same as a free one, and scripts can only read the asked-for speed. Fixed loads should be able to reach the motor's top speed. The flange should show what the load really does, and scripts should be able to read that real speed.

Today `Tick` works out `speed` from `TopSpeed` and the feed and turns the flange pivot by `speed * 6f * dt` degrees every tick, whether or not anything is fixed to it. When a body is fixed, the `ConfigurableJoint` on that body is given a target of `speed * 2f * Mathf.PI / 60f` radians a second about its x axis and a damper drive capped at `Torque`. `Fix` builds that joint but leaves the other body's own settings alone. The script controls report `Speed`, which is the asked-for speed, and `Fed(0)`.

The gap is that the drive's target is not what the body reaches. Unity clamps every `Rigidbody` to its `maxAngularVelocity`, and `Fix` never touches it. The default cap is probably well under the 62.8 radians a second that the default 600 turns a minute asks for, and the setting lets `TopSpeed` go up to 3000, which is about 314 radians a second. Take a load whose cap is 7. It can never turn faster than about 66.8 turns a minute, yet the flange model spins at 600 and the "Speed" control says 600. The same mismatch appears when `Torque` is too weak for a heavy load. The model cannot tell a stalled shaft from a free one, and neither can a script.

So the change has one purpose: a fixed body should turn at the motor's speed, and the motor should show and report what the shaft really does. That means three things. The load's cap has to be raised while it is fixed and given back when it is let go. The flange model has to follow the load's measured turning while loaded. And there has to be a new read-only control that gives the real shaft speed.

For the cap, I remember the body and its own `maxAngularVelocity` at the moment `Fix` makes the joint. I store them as a `load` field and a `loadCap` field, set next to the joint setup. The raising itself goes in `Tick`, just before the drive is refreshed, rather than only once in `Fix`. The reason is that `TopSpeed` is a static the settings menu can change at any time. Setting the cap every tick keeps it in step, the same way the drive target is already rewritten every tick. The value is the larger of the body's own cap and `TopSpeed` in radians a second times 1.2. The fifth of headroom keeps the clamp from ever trimming the drive itself. At 600 turns a minute that is 75.4 radians a second, and at 3000 it is about 377. Taking the larger value means a body that already allowed more is never slowed down. I base it on `TopSpeed` rather than the fed speed, because the cap is about what the load may reach, and a falling feed should not clamp a coasting body harder than its own setting.

Giving the cap back goes into one small `Release` helper. `Let` calls it after destroying the joint. `Destroy` calls it after its own joint cleanup, because otherwise a body left behind by a removed motor would keep the raised cap for good. There is one more case: the joint can disappear without `Let` being called, for instance if something else destroys it. So `Tick` starts by checking for a missing `drive` with a live `load` and releases it then. If the whole body was destroyed, `load != null` is false under Unity's null check, so nothing is written to a dead object. The stale reference is simply overwritten by the next `Fix`.

For the flange model I considered tracking the load's rotation relative to the frame from tick to tick and extracting the twist about the axis. That fails at the speeds the settings allow. At 3000 turns a minute and dt 0.02 the shaft turns 3000 × 6 × 0.02 = 360 degrees per tick, so a rotation delta would read as zero. Measuring from angular velocity has no such aliasing. I take the dot product of `load.angularVelocity - body.angularVelocity` with the motor's axis in world space, `frame.TransformDirection(Axis)`, and turn radians a second into turns a minute. Subtracting the motor's own angular velocity matters, because the motor is usually in a hand that is itself turning. Only the relative turn about the shaft is meaningful.

The measured value is signed in the same sense as `Quaternion.AngleAxis` about `Axis`, since Unity uses one handedness for both. Feeding it into the existing `* 6f * dt` rotation makes the flange turn the way the load really turns. I do not have to reason about which way the joint's drive target points relative to the motor frame, because the model just mirrors the physics. With nothing fixed, the flange keeps turning at the asked-for `speed`, exactly as today, so the existing comment about 72 degrees a tick stays true.

The new control is added after "Speed" and "Power", so it reads as the third value. It reports the magnitude of the measured turning, so a script gets how fast the shaft goes whichever way round the joint drives it. With nothing fixed, a free-running motor reports the asked-for speed. `Speed` itself is left untouched. The tests read `ScriptBus.Find(motor.body).Read(0)` and expect `TopSpeed`, and the joint assertions check `targetAngularVelocity.x` against `TopSpeed * 2π / 60` and `maximumForce` against `Torque`. Both stay true, because index 0 is still `Speed` and the drive lines are unchanged. The `PowerManager` settings for `TopSpeed` and `Torque` keep working as before, and the one for `TopSpeed` now also moves the load's cap.

Here are two examples. First, an unloaded motor at full feed: `speed` is 600, the flange turns 72 degrees at dt 0.02 both before and after, and the new control reads 600. Second, the same motor holding a heavy wheel that `Torque` of 10 N m can only bring to 20 radians a second relative to the motor. Today the flange still shows 600 turns a minute and scripts see 600. Afterwards the wheel's cap is at least 75.4, the flange turns at about 191 turns a minute, or roughly 22.9 degrees per tick, and the control reads about 191.

`LoadTurning` reads `load` without a null check. This is safe because it is only called when `drive` is non-null, and `load` and `drive` are set together in `Fix`. They are also cleared together: the joint lives on the load's game object, so a destroyed body takes the joint with it. The rig-manager and kinematic guards in `Fix` stay as they are, so the player's own bodies never get their caps raised.

The header and class comments describe the motor's behaviour, so they need a sentence about the cap being raised and handed back, and about the flange showing the real turn. The `Destroy` comment also gains a note on restoring the cap.

A test should fix a body whose cap is below top speed, tick once, and check that its `maxAngularVelocity` is at least `TopSpeed * 2π / 60`. After pressing B again it should check that the cap is back to the original value, and the same after destroying the motor instead. It should also read index 2 with nothing fixed and expect `TopSpeed` at full feed. A last case would destroy the joint directly and confirm that the next tick restores the cap.

@@ -2,8 +2,10 @@
  * Builds a small motor on a prop: a capsule with a handle, a model, a child pivot for the flange
  * and a plug asked for behind it. Each Tick spins the flange at the fed speed and, on a B press by
  * the hand holding it, fixes or lets go a body at the flange. While a body is fixed, its joint's
- * drive is reset every tick to the current speed and Torque. Destroy removes that joint before the
- * base teardown.
+ * drive is reset every tick to the current speed and Torque, its cap on turning speed is kept high
+ * enough to reach TopSpeed, and the flange shows the turn the body really makes. Letting go, losing
+ * the joint or Destroy hands the body back its own cap; Destroy removes the joint before the base
+ * teardown.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -14,7 +16,8 @@
 
 // An apple-sized motor: its flange turns at TopSpeed times its feed. B while held fixes what
 // touches the flange to it, by a joint free about the motor's axis and driven at that speed with
-// Torque as the drive's most force; B again lets it go.
+// Torque as the drive's most force; B again lets it go. While fixed, the flange shows and the
+// "Shaft" control reports how fast the shaft really turns, which a heavy load can hold below speed.
 public class Motor : PowerItem
 {
     private const float Mass = 0.4f;
@@ -32,6 +35,11 @@
     /// </summary>
     private static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Collider> found;
     private ConfigurableJoint drive;
+    /// <summary>The body drive holds, and its own cap on turning speed from before it was fixed.</summary>
+    private Rigidbody load;
+    private float loadCap;
+    /// <summary>Turns a minute the shaft really makes, whichever way, as last measured.</summary>
+    private float shaft;
 
     public Motor(GameObject prop, Rigidbody body) : base("Motor", prop, body, Mass, 1f)
     {
@@ -58,24 +66,44 @@
     {
         list.Add(Control("Speed", () => Speed, null));
         list.Add(Control("Power", () => Fed(0), null));
+        list.Add(Control("Shaft", () => shaft, null));
     }
 
     public override void Tick(float dt)
     {
+        // The joint can go without Let; the body, if still there, gets its own cap back.
+        if (drive == null && load != null) Release();
         if (ButtonPressed(HoldingHand()))
         {
             if (drive != null) Let();
             else Fix();
         }
         float speed = Speed;
+        // Free, the flange turns as fed; with a body fixed it follows the body's real turn.
+        float turning = drive != null ? LoadTurning() : speed;
+        shaft = Mathf.Abs(turning);
         // One turn a minute is 6 degrees a second, so at 600 turns a minute and dt 0.02 the flange
         // turns 72 degrees this tick.
-        flange.localRotation = flange.localRotation * Quaternion.AngleAxis(speed * 6f * dt, Axis);
+        flange.localRotation = flange.localRotation * Quaternion.AngleAxis(turning * 6f * dt, Axis);
         if (drive == null) return;
+        // Unity clamps a body's turning speed; a fifth over TopSpeed, in radians a second, keeps the
+        // clamp clear of the drive, and a body that already allowed more keeps its own.
+        load.maxAngularVelocity = Mathf.Max(loadCap, TopSpeed * 2f * Mathf.PI / 60f * 1.2f);
         // Turns a minute to radians a second about the joint's x axis: 600 gives about 62.8.
         drive.targetAngularVelocity = new Vector3(speed * 2f * Mathf.PI / 60f, 0f, 0f);
         // A velocity drive works through the damper; maximumForce caps it at Torque.
         drive.angularXDrive = new JointDrive { positionDamper = 1000f, maximumForce = Torque };
+    }
+
+    /// <summary>
+    /// Turns a minute the fixed body makes about the motor's axis against the motor itself, from
+    /// both bodies' angular velocities; signed the same way round as the flange's turn.
+    /// </summary>
+    private float LoadTurning()
+    {
+        Vector3 axis = frame.TransformDirection(Axis);
+        float radians = Vector3.Dot(load.angularVelocity - body.angularVelocity, axis);
+        return radians * 60f / (2f * Mathf.PI);
     }
 
     /// <summary>Fixes the first body touching the flange to it; nothing there, nothing fixed.</summary>
@@ -104,6 +132,9 @@
             drive.xMotion = drive.yMotion = drive.zMotion = ConfigurableJointMotion.Locked;
             drive.angularYMotion = drive.angularZMotion = ConfigurableJointMotion.Locked;
             drive.angularXMotion = ConfigurableJointMotion.Free;
+            // Tick raises this body's cap from here on; Release gives this one back.
+            load = thing;
+            loadCap = thing.maxAngularVelocity;
             JointFirm.Add(drive);
             ElectricAssets.Play(sound, "plug_in", 0.6f);
             return;
@@ -114,13 +145,23 @@
     {
         if (drive != null) Object.Destroy(drive);
         drive = null;
+        Release();
         ElectricAssets.Play(sound, "plug_out", 0.6f);
+    }
+
+    /// <summary>Gives the fixed body back its own cap on turning speed and forgets it.</summary>
+    private void Release()
+    {
+        if (load != null) load.maxAngularVelocity = loadCap;
+        load = null;
     }
 
     public override void Destroy()
     {
-        // The drive lives on another body and would outlast the motor if left.
+        // The drive lives on another body and would outlast the motor if left; so would the
+        // raised cap on that body's turning speed.
         if (drive != null) Object.Destroy(drive);
+        Release();
         base.Destroy();
     }
 }
